Importing or deleting several selected broadcast messaging groups stops silently at the first group that fails. The groups after it are never attempted, the sync-done notification is skipped, and nothing tells the user how many groups were handled or which ones failed. The buttons also stay enabled while a run is in progress, so a second run can start on top of the first. A multi-group import or delete should try every selected group, then show one clear summary of what succeeded and what failed. Starting another run while one is active should not be possible.

Today `AddToUniteAdmin` takes the first entry of `selectedSyncBroadcastMessagingGroups`, calls the facade, and `OnImportSyncBroadcastMessagingGroupComplete` either removes that group and calls `AddToUniteAdmin` again for the next one, or drops through to `IsImporting = false` when the task is faulted. The delete path is built the same way: `DeleteSyncGroup` takes `First()`, `OnDeleteSyncMessagingGroupComplete` removes the group and recurses while `selectedCount > 0`, and a faulted task simply ends the chain.

So the weakness is structural. The work list is the live selection list, and a failure is treated as "stop". Take three selected groups A, B and C, where B's call id is already in use. A is imported and removed. B's task faults, `ImportError` puts an occupied-call-id warning into `AdditionalInformationFeedbackMessage`, and the handler sets `IsImporting` to false and returns. C is never tried, `SynchronizationFacade.Instance.NotifySyncDone()` is never called even though A really was imported, and the user only sees a warning about B. Nothing says that C was skipped. On the delete side a failure gives no feedback from this class at all.

There is a second problem with using the live selection as the queue. The view pushes `ListBox.SelectedItems` into `SyncBroadcastMessagingGroupSelectionChanged`, which clears and refills `selectedSyncBroadcastMessagingGroups`. When an imported item leaves `syncBroadcastMessagingGroupCollection`, the list box very probably raises a selection change. That rewrites the list the chain is walking through in the middle of a run. It works by luck rather than by design.

I want each run to take a snapshot of the selection when it starts. I'll use a `Queue<SyncBroadcastMessagingGroupModel>` filled from `selectedSyncBroadcastMessagingGroups`. Each completion handler then records the outcome and moves on to the next queued group, whether the current one succeeded or not. `Queue<T>` comes from `System.Collections.Generic`, which is already imported. Alongside the queue I keep a success counter and a list of the names that failed. A shared `StartBatch` resets all three, clears the previous summary and sets `IsImporting` to true.

The import side becomes `ImportNextBroadcastMessagingGroup`. It dequeues one group and chooses between `ImportBroadcastMessagingGroupWithGivenName` and `ImportBroadcastMessagingGroup` based on `Description`, exactly as now. It stores the returned task in a `Task` variable so there is one `ContinueWith` on the synchronization context. Assigning to `Task` works whether the facade returns `Task` or `Task<T>`. The completion handler now receives the model instead of just the id, because a failure has to be reported by `Name`. The success test stays `task.IsCompleted && !task.IsFaulted`, so what counts as success does not change. The delete side gets a matching `DeleteNextSyncGroup` with the same `DeleteSyncMessagingGroup(..., UnknownSendKind, null)` call, and its handler keeps the `try/catch`. If anything throws inside it, the catch now also empties the queue so a half-finished run cannot be resumed by accident.

Removing a processed group from both the collection and the selection was written out twice. It moves into one `RemoveProcessedGroup(int id)` helper that keeps the same `SingleOrDefault` lookups.

When the queue is empty, `FinishBatch` does the closing work that used to be spread over both handlers. For imports it calls `NotifySyncDone` whenever at least one group succeeded. The old code did this only when the whole chain got through, which meant a partly successful sync went unannounced. Deletes pass `false` so they still never notify, as today. It then writes the summary, sets `IsImporting` back to false, and either re-searches when the collection is empty or refreshes the selection state. Both branches are as before.

There is one subtlety in that last step. `RefreshAdditionalInformationStatus` sets `AdditionalInformationFeedbackType` to `None` whenever something is still selected. After a partial failure the failed groups stay in the collection and usually stay selected. Calling `RefreshSelectionStatus` there would wipe the specific warning that `ImportError` produced. So when there are failures I only update `selectedCount` and raise `CanExecuteChanged` on both commands, and the warning stays visible. Because `ShowWarning` goes through `Dispatcher.BeginInvoke`, that warning may arrive at any point during the run. Selection changes during the run may still clear it. That is why the summary must carry the failed names itself and cannot depend on the warning surviving.

For the summary I use the `AddToUniteAdminFeedbackType` and `AddToUniteAdminFeedbackMessage` properties. They exist, raise change notifications, and are never set anywhere in this class, so they are clearly meant as the outcome slot for the action buttons. Reusing `AdditionalInformationFeedback*` would fight with the selection hint and the per-fault warnings. The text is formatted inline in English, in the same style as the confirmation text in `DeleteInUCM`. No resource entry is needed, and the resource keys behind `LocalizationResource` stay untouched. A clean run shows an `Information` message such as "3 groups imported." A run with failures shows an `Error` message such as "2 of 3 groups imported." followed by a line listing the failed names. Deletes say "deleted" instead.

Preventing overlapping runs is part of the same goal. `OkToAddToUniteAdmin` and `OkToDeleteInUCM` now also require `!this.isImporting`. The `IsImporting` setter raises `CanExecuteChanged` on both commands, so the buttons turn off as soon as a run starts and turn back on when it ends. The commands are created at the end of the constructor, and `IsImporting` is never assigned before that, so raising from the setter is safe. The view also calls `DeleteInUCMCommand.RaiseCanExecuteChanged()` itself, and that keeps working unchanged. `SelectedCount`, `SyncBroadcastMessagingGroupSelectionChanged` and `SelectAll` keep their signatures and behaviour.

For deletes, `ServiceFaultInfoHandler.RemoveAllFaults()` was called before each individual deletion. It now runs once when the confirmed run starts. Faults raised by one failed deletion then stay visible while later groups are processed, instead of being cleared by the next step. The confirmation dialog is unchanged. The snapshot is taken when the user confirms, which is the moment that matters.

Some edge cases. An empty selection cannot start a run, because the can-execute checks still require `selectedCount > 0`. If a run did start empty, `FinishBatch` would just report "0 groups imported." and not crash, whereas the old `First()` would have thrown. A canceled task still counts as success because the condition is unchanged. If every group fails, nothing is removed, `NotifySyncDone` is not called, the collection is non-empty, and the summary lists every name. If all groups succeed and the collection becomes empty, `ReSearchCommand` runs as before. Its `Search` does not touch the add-to feedback, so the summary stays visible when the step closes.

Now the same example under the new code. With A, B and C selected and B failing, A and C are imported and removed, B stays in the list, `NotifySyncDone` fires once, and the summary reads "2 of 3 groups imported." with B named as failed. With A and B selected for deletion and both succeeding, both are removed and the summary reads "2 groups deleted." Then either a re-search or a selection refresh follows, depending on whether anything is left.

Tests should pin down the following. Every queued group is attempted after a mid-run failure. The sync-done notification fires when any group succeeded and not when none did. The summary text and type are right for all-success and partial-failure runs. Both commands report not executable while `IsImporting` is true. Selection changes raised during a run do not change which groups get processed.

@@ -92,7 +92,7 @@
         private string addToUniteAdminFeedbackMessage;
 
         /// <summary>
-        /// Import broadcast messaging group ongoing flag.
+        /// Import or delete batch ongoing flag.
         /// </summary>
         private bool isImporting;
 
@@ -100,6 +100,21 @@
         /// Indicates whether the collection is being refreshed
         /// </summary>
         private bool isRefreshing;
+
+        /// <summary>
+        /// The groups still waiting to be processed by the running import or delete batch
+        /// </summary>
+        private readonly Queue<SyncBroadcastMessagingGroupModel> pendingBatchGroups = new Queue<SyncBroadcastMessagingGroupModel>();
+
+        /// <summary>
+        /// The names of the groups that failed in the running import or delete batch
+        /// </summary>
+        private readonly List<string> failedBatchGroupNames = new List<string>();
+
+        /// <summary>
+        /// The number of groups processed successfully in the running import or delete batch
+        /// </summary>
+        private int succeededBatchCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SynchronizeBroadcastMessagingGroupsViewModel"/> class.
@@ -304,6 +319,8 @@
             {
                 this.isImporting = value;
                 this.OnPropertyChanged(() => this.IsImporting);
+                this.AddToUniteAdminCommand.RaiseCanExecuteChanged();
+                this.DeleteInUCMCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -446,7 +463,7 @@
         /// </summary>
         private bool OkToAddToUniteAdmin()
         {
-            return this.selectedCount > 0;
+            return this.selectedCount > 0 && !this.isImporting;
         }
 
         /// <summary>
@@ -454,7 +471,7 @@
         /// </summary>
         private bool OkToDeleteInUCM()
         {
-            return this.selectedCount > 0;
+            return this.selectedCount > 0 && !this.isImporting;
         }
 
         /// <summary>
@@ -462,22 +479,54 @@
         /// </summary>
         private void AddToUniteAdmin()
         {
-            var syncBroadcastMessagingGroup = this.selectedSyncBroadcastMessagingGroups.First();
+            this.StartBatch();
+            this.ImportNextBroadcastMessagingGroup();
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the current selection as the work list of a new import or delete batch.
+        /// </summary>
+        private void StartBatch()
+        {
+            this.pendingBatchGroups.Clear();
+            foreach (var syncBroadcastMessagingGroup in this.selectedSyncBroadcastMessagingGroups)
+            {
+                this.pendingBatchGroups.Enqueue(syncBroadcastMessagingGroup);
+            }
+
+            this.failedBatchGroupNames.Clear();
+            this.succeededBatchCount = 0;
+            this.AddToUniteAdminFeedbackType = FeedbackType.None;
+            this.AddToUniteAdminFeedbackMessage = null;
             this.IsImporting = true;
+        }
+
+        /// <summary>
+        /// Imports the next queued group, or finishes the batch when the queue is empty.
+        /// </summary>
+        private void ImportNextBroadcastMessagingGroup()
+        {
+            if (this.pendingBatchGroups.Count == 0)
+            {
+                this.FinishBatch("imported", true);
+                return;
+            }
+
+            var syncBroadcastMessagingGroup = this.pendingBatchGroups.Dequeue();
+            Task importTask;
             if (string.IsNullOrEmpty(syncBroadcastMessagingGroup.Description))
             {
-                SynchronizationFacade.Instance.ImportBroadcastMessagingGroupWithGivenName(syncBroadcastMessagingGroup.Id, syncBroadcastMessagingGroup.Name, this.ImportError).ContinueWith(task =>
-                {
-                    this.OnImportSyncBroadcastMessagingGroupComplete(task, syncBroadcastMessagingGroup.Id);
-                }, TaskScheduler.FromCurrentSynchronizationContext());
+                importTask = SynchronizationFacade.Instance.ImportBroadcastMessagingGroupWithGivenName(syncBroadcastMessagingGroup.Id, syncBroadcastMessagingGroup.Name, this.ImportError);
             }
             else
             {
-                SynchronizationFacade.Instance.ImportBroadcastMessagingGroup(syncBroadcastMessagingGroup.Id, this.ImportError).ContinueWith(task =>
-                {
-                    this.OnImportSyncBroadcastMessagingGroupComplete(task, syncBroadcastMessagingGroup.Id);
-                }, TaskScheduler.FromCurrentSynchronizationContext());
-            }
+                importTask = SynchronizationFacade.Instance.ImportBroadcastMessagingGroup(syncBroadcastMessagingGroup.Id, this.ImportError);
+            }
+
+            importTask.ContinueWith(task =>
+            {
+                this.OnImportSyncBroadcastMessagingGroupComplete(task, syncBroadcastMessagingGroup);
+            }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         private void DeleteInUCM()
@@ -493,107 +542,146 @@
                 {
                     if (success == true)
                     {
-                        DeleteSyncGroup();
+                        this.StartBatch();
+                        this.ServiceFaultInfoHandler.RemoveAllFaults();
+                        this.DeleteNextSyncGroup();
                     }
                 });
         }
 
-        private void DeleteSyncGroup()
-        {
-            ServiceFaultInfoHandler.RemoveAllFaults();
-            var syncGroup = this.selectedSyncBroadcastMessagingGroups.First();
-            this.IsImporting = true;
-            SynchronizationFacade.Instance.DeleteSyncMessagingGroup(syncGroup.Id, MessagingGroupSendKindDataContract.UnknownSendKind, null).ContinueWith(Task =>
-            {
-                OnDeleteSyncMessagingGroupComplete(Task, syncGroup.Id);
+        /// <summary>
+        /// Deletes the next queued group, or finishes the batch when the queue is empty.
+        /// </summary>
+        private void DeleteNextSyncGroup()
+        {
+            if (this.pendingBatchGroups.Count == 0)
+            {
+                this.FinishBatch("deleted", false);
+                return;
+            }
+
+            var syncGroup = this.pendingBatchGroups.Dequeue();
+            SynchronizationFacade.Instance.DeleteSyncMessagingGroup(syncGroup.Id, MessagingGroupSendKindDataContract.UnknownSendKind, null).ContinueWith(task =>
+            {
+                this.OnDeleteSyncMessagingGroupComplete(task, syncGroup);
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
-        private void OnDeleteSyncMessagingGroupComplete(Task task, int syncGroupId)
+        private void OnDeleteSyncMessagingGroupComplete(Task task, SyncBroadcastMessagingGroupModel syncGroup)
         {
             try
             {
                 if (task.IsCompleted && !task.IsFaulted)
                 {
-                    // Remove both from running count and overall collection
-                    var removeSyncGroup = syncBroadcastMessagingGroupCollection.SingleOrDefault(x => x.Id == syncGroupId);
-                    if (removeSyncGroup != null)
-                    {
-                        syncBroadcastMessagingGroupCollection.Remove(removeSyncGroup);
-                    }
-
-                    removeSyncGroup = selectedSyncBroadcastMessagingGroups.SingleOrDefault(x => x.Id == syncGroupId);
-                    if (removeSyncGroup != null)
-                    {
-                        this.selectedSyncBroadcastMessagingGroups.Remove(removeSyncGroup);
-                    }
-
-                    selectedCount = this.selectedSyncBroadcastMessagingGroups.Count;
-
-                    if (selectedCount > 0)
-                    {
-                        DeleteSyncGroup();
-                        return;
-                    }
-                    else
-                    {
-                        if (syncBroadcastMessagingGroupCollection.Count == 0)
-                        {
-                            this.ReSearchCommand.Execute();
-                        }
-                        else
-                        {
-                            RefreshSelectionStatus();
-                        }
-                    }
-                }
-
-                this.IsImporting = false;
-            }
-            catch (Exception)
-            {
-                this.IsImporting = false;
-            }
-        }
-
-        private void OnImportSyncBroadcastMessagingGroupComplete(Task task, int id)
-        {
-            if (task.IsCompleted && !task.IsFaulted)
-            {
-                // Remove both from running count and overall collection
-                var removeSyncBroadcastMessagingGroup = this.syncBroadcastMessagingGroupCollection.SingleOrDefault(item => item.Id == id);
-                if (removeSyncBroadcastMessagingGroup != null)
-                {
-                    this.syncBroadcastMessagingGroupCollection.Remove(removeSyncBroadcastMessagingGroup);
-                }
-
-                removeSyncBroadcastMessagingGroup = this.selectedSyncBroadcastMessagingGroups.SingleOrDefault(item => item.Id == id);
-                if (removeSyncBroadcastMessagingGroup != null)
-                {
-                    this.selectedSyncBroadcastMessagingGroups.Remove(removeSyncBroadcastMessagingGroup);
-                }
-
-                if (this.selectedSyncBroadcastMessagingGroups.Count > 0)
-                {
-                    this.AddToUniteAdmin();
-                    return;
+                    this.RemoveProcessedGroup(syncGroup.Id);
+                    this.succeededBatchCount++;
                 }
                 else
                 {
-                    SynchronizationFacade.Instance.NotifySyncDone();
-
-                    if (this.syncBroadcastMessagingGroupCollection.Count == 0)
-                    {
-                        this.ReSearchCommand.Execute();
-                    }
-                    else
-                    {
-                        this.RefreshSelectionStatus();
-                    }
+                    this.failedBatchGroupNames.Add(syncGroup.Name);
                 }
-            }
-
+
+                this.DeleteNextSyncGroup();
+            }
+            catch (Exception)
+            {
+                this.pendingBatchGroups.Clear();
+                this.IsImporting = false;
+            }
+        }
+
+        private void OnImportSyncBroadcastMessagingGroupComplete(Task task, SyncBroadcastMessagingGroupModel syncBroadcastMessagingGroup)
+        {
+            if (task.IsCompleted && !task.IsFaulted)
+            {
+                this.RemoveProcessedGroup(syncBroadcastMessagingGroup.Id);
+                this.succeededBatchCount++;
+            }
+            else
+            {
+                this.failedBatchGroupNames.Add(syncBroadcastMessagingGroup.Name);
+            }
+
+            this.ImportNextBroadcastMessagingGroup();
+        }
+
+        /// <summary>
+        /// Removes a successfully processed group both from the running selection and the overall collection.
+        /// </summary>
+        /// <param name="id">The id of the processed group.</param>
+        private void RemoveProcessedGroup(int id)
+        {
+            var removeSyncBroadcastMessagingGroup = this.syncBroadcastMessagingGroupCollection.SingleOrDefault(item => item.Id == id);
+            if (removeSyncBroadcastMessagingGroup != null)
+            {
+                this.syncBroadcastMessagingGroupCollection.Remove(removeSyncBroadcastMessagingGroup);
+            }
+
+            removeSyncBroadcastMessagingGroup = this.selectedSyncBroadcastMessagingGroups.SingleOrDefault(item => item.Id == id);
+            if (removeSyncBroadcastMessagingGroup != null)
+            {
+                this.selectedSyncBroadcastMessagingGroups.Remove(removeSyncBroadcastMessagingGroup);
+            }
+        }
+
+        /// <summary>
+        /// Completes an import or delete batch: notifies, reports the outcome and refreshes the view state.
+        /// </summary>
+        /// <param name="actionDescription">The past tense of the batch action used in the summary.</param>
+        /// <param name="notifySyncDone">Whether a successful batch notifies that synchronization is done.</param>
+        private void FinishBatch(string actionDescription, bool notifySyncDone)
+        {
+            if (notifySyncDone && this.succeededBatchCount > 0)
+            {
+                SynchronizationFacade.Instance.NotifySyncDone();
+            }
+
+            this.ShowBatchSummary(actionDescription);
             this.IsImporting = false;
+
+            if (this.syncBroadcastMessagingGroupCollection.Count == 0)
+            {
+                this.ReSearchCommand.Execute();
+            }
+            else if (this.failedBatchGroupNames.Count == 0)
+            {
+                this.RefreshSelectionStatus();
+            }
+            else
+            {
+                // Keep the error feedback of the failed groups visible; only refresh the count and the commands.
+                this.selectedCount = this.selectedSyncBroadcastMessagingGroups.Count;
+                this.AddToUniteAdminCommand.RaiseCanExecuteChanged();
+                this.DeleteInUCMCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shows how many groups of the batch succeeded and which ones failed.
+        /// </summary>
+        /// <param name="actionDescription">The past tense of the batch action used in the summary.</param>
+        private void ShowBatchSummary(string actionDescription)
+        {
+            var failedCount = this.failedBatchGroupNames.Count;
+            if (failedCount == 0)
+            {
+                this.AddToUniteAdminFeedbackType = FeedbackType.Information;
+                this.AddToUniteAdminFeedbackMessage = string.Format(
+                    "{0} {1} {2}.",
+                    this.succeededBatchCount,
+                    this.succeededBatchCount == 1 ? "group" : "groups",
+                    actionDescription);
+            }
+            else
+            {
+                this.AddToUniteAdminFeedbackType = FeedbackType.Error;
+                this.AddToUniteAdminFeedbackMessage = string.Format(
+                    "{0} of {1} groups {2}.\nFailed: {3}",
+                    this.succeededBatchCount,
+                    this.succeededBatchCount + failedCount,
+                    actionDescription,
+                    string.Join(", ", this.failedBatchGroupNames));
+            }
         }
 
         private bool ImportError<T>(Exception exception, Func<FaultException<T>, string, bool> errorHandler)
